The checks that decide whether an element lies inside a region or inside the main reference area go wrong for rotated content. They are meant to test the element's bottom edge, but for anything turned by 90 or 180 degrees they test a point that is not on that edge. A float or footnote in rotated content can therefore be counted as inside an area it has left, or the reverse. Both checks should test the real bottom edge however the element is turned. Results for unrotated elements should stay as they are.

Both containment checks do the same thing today. They take the point (0,0) in the element's own coordinates, map it through the transform to the containing region or main reference area, negate y so that it runs downwards, and then add allocation_block_progression_dimension to y. The resulting point goes to containsPoint. The intent, as the comment in the region check says, is to test the element's bottom edge rather than its origin.

The fault is the order of those steps. The block progression dimension is a length along the element's own axis, but it is added after the mapping, when the point is already expressed in the container's axes. Down for the element and down for the container are the same direction only while the transform has no rotation. Once the element is turned, the origin lands in the right place, but the step away from it goes straight down the container instead of along the turned element.

Take an element with a block progression dimension of 20000 whose transform is a 90 degree counter clockwise rotation with its origin at (100000, -50000), so m11 and m22 are 0, m12 is 1 and m21 is -1. The present lines map the origin, flip it to (100000, 50000) and add 20000, which gives (100000, 70000). The element really extends to the right, so the corner at the far end of its block progression is (0, -20000) locally. That maps to (120000, -50000) and flips to (120000, 50000). In a region 110000 wide the present check tests an x of 100000, which is within that width, while the edge is already 10000 past it.

With a half turn at the same origin the error is along y. The present lines again give (100000, 70000), but the element now extends upwards, and its bottom edge sits at (100000, 30000). Without rotation, the corrected order maps (0, -20000) to (100000, -70000) and flips it to (100000, 70000), exactly what the present lines give. That explains why ordinary content hides the problem.

So the step has to be taken first, in local coordinates, and the matrix left to carry it. The local y axis points upwards, which is why the mapped y is negated before the test, so the bottom edge is at minus the block progression dimension. I considered keeping the present order and choosing the direction of the step from the element's rotation angle, but that would repeat the matrix's work by hand and would miss any rotation inherited from an enclosing element. The transform already describes the whole path from element to container, so subtracting before the mapping needs no special cases.

The two checks carry the same sequence with only the container differing, so I move it into one private helper, getBottomEdgePoint, that takes the transform and the element. Correcting each copy separately would work too, but the order of the steps is precisely what is easy to get wrong, and it should be stated once. The signatures of both checks stay the same. The float placement in FormatHelper and the two footnote visitors call them, so those callers need no change and simply get the right answer for rotated content. The comment on the main reference area check describes moving a transformed origin down, which stops being true, so it has to be reworded.

One edge case is fractional offsets. transformPoint probably cuts results to whole units, and the subtraction now happens before that cut, so an unrotated element whose offset has a fraction could differ by a single unit. Offsets that are whole numbers are not affected, and I expect those to be the normal case. A transform that scales now scales the step as well, which is also correct, since the dimension is a local length.

A test should pin the 0, 90 and 180 degree cases above against both checks, with a container whose edge falls between the old and the corrected point. For the quarter turn that means a width between 100000 and 120000, and for the half turn a height between 30000 and 70000. The unrotated case should give the same answer as before on either side of the container's bottom edge.

@@ -324,6 +324,32 @@
 			return xform;
 		}
 
+		/**
+			Maps the start corner of the element's bottom edge through the given
+			transform and returns it with y measured downwards, ready to be
+			tested against the containing area.
+
+			The step down by the block progression dimension is made in the
+			element's own axes, before the mapping, so that any rotation in the
+			transform turns it together with the element.
+		*/
+		private static XY getBottomEdgePoint(Transform element_to_container, ObjectWithAttributes element)
+		{
+			XY pt = new XY(0,0);
+
+			// The local y axis points upwards, so the bottom edge has a negative y.
+			pt.ay -= element.allocation_block_progression_dimension;
+			element_to_container.transformPoint(pt);
+
+			// Flip to the downward y axis used by the containing area.
+			pt.ay = -pt.ay;
+			return pt;
+		}
+
+		/**
+			Decides whether the start corner of the element's bottom edge, mapped
+			through the element's transform, lies inside the region.
+		*/
 		public static bool getElementIsInsideRegion(ibex4.regions.FORegion region, ObjectWithAttributes element)
 		{
 			if (region == null || element == null)
@@ -331,16 +357,7 @@
 				return false;
 			}
 
-			// The element's local origin is mapped into region coordinates, then flipped to
-			// downward y and moved to its bottom edge before the test.
-			ibex4.destinations.pdf.Transform element_to_region = element.getTransformToContainingRegion();
-			ibex4.logical.XY pt = new ibex4.logical.XY(0,0);
-			
-			element_to_region.transformPoint(pt);
-			// Flip the y axis and move the point down by the element's block
-			// progression dimension before testing it against the region.
-			pt.ay = -pt.ay;
-			pt.ay += element.allocation_block_progression_dimension;
+			XY pt = getBottomEdgePoint(element.getTransformToContainingRegion(), element);
 
 			if (region.containsPoint(pt))
 			{
@@ -351,8 +368,8 @@
 		}
 
 		/**
-			Decides whether the element's transformed origin, moved down by its
-			block progression dimension, lies inside the main reference area.
+			Decides whether the start corner of the element's bottom edge, mapped
+			through the element's transform, lies inside the main reference area.
 		*/
 		public static bool getElementIsInsideMainReferenceArea(ibex4.regions.MainReferenceArea mra, ObjectWithAttributes element)
 		{
@@ -361,14 +378,7 @@
 				return false;
 			}
 
-			ibex4.destinations.pdf.Transform element_to_region = element.getTransformToContainingMainReferenceArea();
-			ibex4.logical.XY pt = new ibex4.logical.XY(0,0);
-			
-			element_to_region.transformPoint(pt);
-			// Flip the y axis and move the point down by the element's block
-			// progression dimension before testing it against the area.
-			pt.ay = -pt.ay;
-			pt.ay += element.allocation_block_progression_dimension;
+			XY pt = getBottomEdgePoint(element.getTransformToContainingMainReferenceArea(), element);
 
 			if (mra.containsPoint(pt))
 			{
